When a user's access is set to end "after" a date, switching to "never" and back to "after" loses that date. The picker comes back with the pre-fill date, so someone who clicks "never" by mistake, or only to compare, has to find and enter the original date again, and may save the wrong one without noticing.

Returning to "after" should show the date that was there before. If that date was only the untouched pre-fill, the current pre-fill should still be used. A date left over from an earlier Date assignment must never reappear after a new one.

The loss happens in afterRadioButton_CheckedChanged. When "after" is unchecked, the handler sets IsNullDate to true and keeps no record of the date that was shown. When "after" is checked again, it assigns DatePrefill to the picker unconditionally. DatePrefill belongs to the owner, so it knows nothing about a date picked in this control or assigned through Date.

Take a DatePrefill of 2008-02-15 and a user who checks "after" and picks 2009-03-31. Clicking "never" and then "after" currently gives 2008-02-15, because that is the only value the checking branch ever loads. With the new lines, unchecking stores 2009-03-31 in _rememberedDate, and checking again puts 2009-03-31 back.

The smallest idea would be to write the picked date into DatePrefill when "after" is unchecked. I reject it because DatePrefill is a public property that the owner sets; the user setup control assigns it from its own enable-date picker. Overwriting it here would mix the user's choice with the owner's default, and the owner's next assignment would wipe the choice. A private field keeps the two apart. I also don't want to skip the assignment and rely on what the nulled picker still holds, since the first check needs the pre-fill anyway and the control would then have to tell the two cases apart.

Remembering every date would go wrong in one case. Suppose the user checks "after", leaves 2008-02-15 untouched and goes back to "never", and the owner then moves DatePrefill to 2008-03-01. Today the next check gives 2008-03-01, and that should stay so, because nobody chose 2008-02-15. I therefore record in _prefilledDate what the handler filled in, and on unchecking I remember the shown date only if it falls on a different day. The comparison uses only the date part, because a different time on the same day is not a different choice here. If a remembered date is restored, _prefilledDate becomes null, so that date survives further toggles even if it happens to match the pre-fill.

The Date setter needs care, because it checks the radio buttons itself and so runs the same handler. Assigning "never" while "after" is checked would make the handler remember the outgoing date, and a later click on "after" would bring back a date that belonged to the previous assignment. So the setter clears both fields at its end, after the radio buttons have changed; clearing them first would be undone by the handler. For an assigned end date, the cleared _prefilledDate also means that the assigned date counts as a real one and is remembered when the user unchecks "after".

Restoring also means the picker is often given a value that it probably still holds behind its null display. I can't assume that assigning an equal Value clears that display, so the checking branch now sets IsNullDate to false as well. I do this after assigning Value, not before as the Date setter does, so that if the picker raises ValueChanged for it, the owner already reads the right date. The handler still raises DataChanged once itself at the end, as before; the IsNullDate assignment may add a further notification through the picker.

One thing still has to be checked in the owner: its RowChanged method handles DataChanged, and if it assigned Date back in response, the remembered date would be discarded at once. Assigning DatePrefill there does no harm, since a changed pre-fill does not override a remembered date. The comments that describe checking "after" as always loading DatePrefill have to be corrected too.

A test should pin down four sequences: a picked date surviving "never" and "after"; an untouched pre-fill giving way to a newer DatePrefill; a date assigned through Date surviving the same toggle; and an assignment of DateTime.MaxValue followed by checking "after", which must give DatePrefill and not the earlier date.

@@ -2,7 +2,8 @@
  * Hosts a two-choice setting for when a user's access ends: "never", or "after" a date chosen in
  * the picker. The Date property maps "never" to DateTime.MaxValue and any other value to the
  * picker, and it keeps the radio buttons and the picker's null display in step. Checking "after"
- * fills the picker from DatePrefill. Any radio change or picker edit raises DataChanged. The
+ * brings back the date that was shown before "never" was checked, or else fills the picker from
+ * DatePrefill. Any radio change or picker edit raises DataChanged. The
  * constructor wires the picker to the disable-date column through a validation manager, so
  * DisplayDateRangeWarning can show a warning beside it.
  */
@@ -34,10 +35,20 @@
 
 		#region Variables
 		/// <summary>
-		/// Value put into the picker whenever "after" becomes checked; it defaults to today unless
-		/// the owner supplies the stored date.
+		/// Value put into the picker when "after" becomes checked and there is no remembered date;
+		/// it defaults to today unless the owner supplies the stored date.
 		/// </summary>
 		private System.DateTime _datePrefill = DateTime.Today;
+		/// <summary>
+		/// Date that was shown when "after" was last unchecked, put back when it is checked again;
+		/// null when there is none or when the picker only showed the untouched pre-filled date.
+		/// </summary>
+		private System.DateTime? _rememberedDate = null;
+		/// <summary>
+		/// Date the picker was last filled with from DatePrefill; null when the picker was filled
+		/// from the remembered date or through the Date property instead.
+		/// </summary>
+		private System.DateTime? _prefilledDate = null;
 		/// <summary>
 		/// Working set handed to the validation manager at activation; it carries the control
 		/// extender under the manager's ControlExtender key.
@@ -103,7 +114,7 @@
 				{
 					this.afterRadioButton.Checked = true;
 					// Checking "after" just above may fire the CheckedChanged handler, which loads
-					// DatePrefill; this line and the next then overwrite it with the requested
+					// DatePrefill or the remembered date; this line and the next then overwrite it with the requested
 					// value, so this order must be kept.
 					this.disableUserOnDateTimePickerExt.IsNullDate = false;
 					this.disableUserOnDateTimePickerExt.Value = value;
@@ -115,6 +126,11 @@
 					// setting it here also covers the case where "after" was not checked.
 					this.disableUserOnDateTimePickerExt.IsNullDate = true;
 				}
+
+				// A newly assigned date replaces anything remembered from before. This must come last,
+				// because the CheckedChanged handler may have set both fields just above.
+				this._rememberedDate = null;
+				this._prefilledDate = null;
 			}
 		}
 
@@ -166,11 +182,29 @@
             // twice per user toggle only if both paths fire; here each call raises it once.
             if(this.afterRadioButton.Checked == false)
             {
+                // An untouched pre-filled date is not remembered, so that the next check uses
+                // whatever DatePrefill holds by then.
+                System.DateTime shownDate = this.disableUserOnDateTimePickerExt.Value;
+                if(this._prefilledDate.HasValue && this._prefilledDate.Value.Date.Equals(shownDate.Date))
+                {
+                    this._rememberedDate = null;
+                }
+                else
+                {
+                    this._rememberedDate = shownDate;
+                }
+
                 (this.disableUserOnDateTimePickerExt).IsNullDate = true;
             }
             else
             {
-                (this.disableUserOnDateTimePickerExt).Value = this.DatePrefill;
+                System.DateTime fillDate = this._rememberedDate ?? this.DatePrefill;
+                this._prefilledDate = this._rememberedDate.HasValue ? (System.DateTime?)null : fillDate;
+
+                // The picker may already hold this value behind its null display, so the null
+                // display is switched off explicitly, once the value is right.
+                (this.disableUserOnDateTimePickerExt).Value = fillDate;
+                (this.disableUserOnDateTimePickerExt).IsNullDate = false;
             }
 
             //Raise the data changed event
